The show command always prints every active object in the scene: each label, sprite, button, bar, slider, audio source and the whole board. When a script only needs to check one part of the screen, such as the combo display, the part of interest is buried in everything else. Any test that compares the output also breaks whenever an unrelated object changes. A script should be able to ask for just one object and the objects under it, by name or by parent path. If nothing matches, it should get the same kind of "no object" reply a failed click gives.

Today `Command` accepts "show" only when it is the single word on the line (`case "show" when words.Length == 1`). Any argument falls through to the default branch and prints "unknown command: " plus the line. `Show` itself takes no parameters. It writes the "scene …, step …" header, then walks `Engine.Objects` in creation order. For each object it builds the full parent path, such as Combo/ComboLabel. It then prints one line per enabled component it knows how to describe, followed by the board rows when the object carries a `SceneControl`.

That gives a complete dump, but it is the only option. A script that wants to see whether a label changed after a drag gets the whole scene every time. For a test that matches output, the expected text then depends on every object in the scene, not only on the one under test.

What I want is an optional second word naming a subtree. "show Combo" should list Combo and everything under it. The header line stays, because the scene name and the step are cheap and always useful for orientation.

The question is how to match the word against an object. `Click` matches only on `g.name`, which picks out a single object. For show, a subtree is the natural unit: a widget and its child labels and sprites together. The path that `Show` already builds is the right thing to test against. I don't want to force the full path from the root, though. Paths like Panel/Combo/ComboLabel get long, and a script writer usually knows the object's own name.

So the rule is this: an object matches if the filter appears in its path as a whole run of slash-separated names. Wrapping both sides in slashes and checking with `Contains` does exactly that in one expression. "/Combo/ComboLabel/" contains "/Combo/" and "/ComboLabel/", and also "/Combo/ComboLabel/". It does not contain "/Comb/", so a prefix of a name does not match by accident. I'll put this in a small helper so the loop stays readable.

For the filter itself, the check goes right after the path is built. Objects outside the subtree are skipped with `continue` before their components are listed. Because the board rows are printed inside the same loop body, a filtered-out `SceneControl` object also prints no board. Filtering "show SceneControl" or whatever its name is still prints the board.

A count of matched objects tells `Show` whether the filter hit anything. If it didn't, it prints "no object " followed by the filter, the same wording `Click` uses for an unknown target. A typo then gets a clear reply instead of silently printing only the header.

With no argument, `Show` must behave exactly as now. The parameter defaults to null, and both the skip and the "no object" report are guarded by `under != null`. The plain "show" path prints the same header and the same lines in the same order. The case in `Command` becomes `words.Length <= 2` and passes `words[1]` or null. Three or more words still fall to the default branch and print "unknown command". `Show` is private, and callers only go through `Host.Launch` and `Host.Command`, so nothing else has to change.

Two examples. Take "show Combo" in a scene whose objects include Combo with a child ComboLabel whose text is "3 combo". Today it prints "unknown command: show Combo". After the change it prints the "scene GameScene, step …" header and then "label Combo/ComboLabel: 3 combo", plus any other lines from those two objects, and nothing from other objects. Take "show Nothing". Today it also gives "unknown command". Afterwards it gives the header followed by "no object Nothing".

Some edge cases. An object that matches but has no printable components still counts as matched. The filter named something real, so "no object" would be wrong there. A filter with a leading or trailing slash, like "/Combo", becomes "//Combo/" after wrapping and matches nothing. That is acceptable, since paths never start with a slash. Duplicate names are all listed, which suits a listing better than Click's "#n" selection. I'll leave "#" out of show.

A test should pin down four things. Plain "show" output is unchanged. "show" with a child name lists that child alone. "show" with a parent name lists the parent and its children. An unknown name gives the header plus "no object …".

@@ -67,8 +67,9 @@
       case "drag" when words.Length >= 3 && words.Length % 2 == 1:
         Drag(words.Skip(1).Select(w => int.TryParse(w, out int n) ? n : -1).ToArray());
         break;
-      case "show" when words.Length == 1:
-        Show();
+      // "show" lists everything; "show Name" lists only Name and the objects under it.
+      case "show" when words.Length <= 2:
+        Show(words.Length == 2 ? words[1] : null);
         break;
       default:
         Console.WriteLine("unknown command: " + line);
@@ -133,14 +134,22 @@
     Engine.Frame();
   }
 
-  static void Show()
+  /// <summary>
+  /// Lists the scene's objects. With a filter, only objects whose path holds it as whole names are
+  /// listed, so "Combo" gives Combo and Combo/ComboLabel, and "ComboLabel" gives just the label.
+  /// </summary>
+  static void Show(string under = null)
   {
     Console.WriteLine("scene " + Engine.scene + ", step " + GlobalParam.nowStep);
+    int matched = 0;
     foreach (GameObject g in Engine.Objects)
     {
       string path = g.name;
       // Builds the full parent path, for example Combo/ComboLabel.
       for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+      // Objects outside the asked subtree print nothing, not even their board.
+      if (under != null && !Within(path, under)) continue;
+      matched++;
       foreach (Component c in g.GetComponents<Component>())
       {
         // Disabled behaviours are left out of the listing.
@@ -164,5 +173,15 @@
         Console.WriteLine("board " + y + ": " + string.Concat(Enumerable.Range(0, StackBlockControl.BLOCK_NUM_X).Select(x => board.blocks[x, y].color_type.ToString()[0])));
       }
     }
+    // Reports a filter that matched nothing, as a click on an unknown object does.
+    if (under != null && matched == 0) Console.WriteLine("no object " + under);
+  }
+
+  /// <summary>
+  /// True when root appears in path as whole names, so "Comb" does not match Combo.
+  /// </summary>
+  static bool Within(string path, string root)
+  {
+    return ("/" + path + "/").Contains("/" + root + "/");
   }
 }
